CurrentMouseKeysStatus remembers where the cursor was at the last PutPrev, but forgets which buttons and keys were down. A handler can see that Esc or the left button is held, yet not whether that has just happened, so a one-shot action repeats or every caller keeps its own flags.

Callers should be able to ask whether a given key or either button went down or up since the last PutPrev, and whether any of Alt, Control or Shift changed. Existing members and results must stay as they are, and calling PutPrev on a clone must not disturb its source.

The class already has a notion of "before" and "now", but only for the cursor. PutPrev copies x and y into x_prev and y_prev, and Delta adds the absolute differences on the two axes. Nothing equivalent exists for button1, button2 or the keys array. Those hold only the present level, so a reader of the status learns that something is down and never that it has just gone down.

That matters because the callers are input handlers. One drawing routine asks Key(27) for Esc, another returns early on KeyControl, and the map controls call PutPrev on the same kind of object. For a question like "is Control held" a level is right. For "did the user just hit Esc" it is not: if the handler runs again while the key is still down, the answer is true again, and the caller has to carry its own flag to tell the two cases apart.

Take Esc as an example. The key goes down, so keys[27] is true and Key(27) returns true. The handler acts and PutPrev runs. The mouse then moves by a pixel with Esc still held, and Key(27) returns true once more, with nothing in the object to say that this press was already dealt with. With the new lines, KeyWentDown(27) is true the first time, because keys_prev[27] is still false. After PutPrev it is false, because both tables hold true at that index. When the key is released and keys[27] becomes false, KeyWentUp(27) is true until the next PutPrev.

The buttons follow the same pattern. Starting from a reset object, a caller sets button1 to true: Button1WentDown is true and Button1WentUp is false. After PutPrev both are false while the button stays down. When the caller sets button1 back to false, Button1WentUp turns true. Today the only thing to read in those three moments is button1 itself, which gives true, true and false, and the middle moment looks just like the first.

I want PutPrev to be the one point that defines "previous". A separate method for buttons and keys would let the position and the rest drift apart, and every handler that already calls PutPrev would need a second call to benefit. With one method, Dx and the new members answer over the same interval. The cost is that a handler which calls PutPrev after a mouse move also uses up any key transition nobody has read yet. That is the contract Dx and Dy already have, so I state it in the comment on PutPrev rather than invent a second clock.

The other route would be to record transitions when they happen, with setter methods that note each press. That would catch more, but the fields are public and the map controls write to them directly, for instance by assigning keys[a.KeyValue] or button1. Such writes would bypass any setter, and turning the fields into something else would break those callers. Comparing two stored states works whatever way the values got there, which suits this class better.

Comparing states has one blind spot: a key that goes down and comes up again between two PutPrev calls leaves both tables equal, so neither member reports it. Likewise, a second key-down event for a key that is already held changes nothing, which is what I want with keyboard auto-repeat. The blind spot deserves a sentence in the documentation, because a caller that handles input only now and then could be surprised by it.

The clone behaviour decides how PutPrev stores the keys. Clone is shallow, so a clone and its source begin with the same array references. If PutPrev copied into an existing keys_prev array in place, calling it on a clone would silently rewrite what the source considers previous. So PutPrev takes a fresh copy of keys and assigns it to keys_prev, and the other object keeps its old reference. A plain assignment of keys to keys_prev would be worse still, since both names would then mean one array and no difference could ever appear.

A fresh copy means one small allocation per PutPrev call, 255 flags with the table that Reset creates. At the rate of mouse events I consider that acceptable, and one way to avoid it would be to track whether the array is shared, which is more machinery than the saving is worth. Copying keys whole also keeps the two tables the same length if some caller ever installs its own array. PutPrev does now need keys to be non-null. Reset always supplies an array, so this is probably never an issue, but a quick search for assignments to keys is worth doing.

The sharing of keys itself stays as it is. A clone still sees later key writes made through its source, so its key answers can move after it was taken, while the button answers cannot because those are plain values. Separating the arrays in Clone would change what present users get from a clone, and that is not needed here. The header comment does have to describe both arrays, since keys_prev stops being shared at PutPrev as well as at Reset.

Reset must clear the previous side too. It sets both previous button flags to false and gives keys_prev a new array of the same size as keys. Without that, a reset while a button was remembered as down would immediately report a release that never took place. After Reset every new member returns false, and the summary above it needs to mention the second array. The fields it leaves alone do not change.

For the modifiers I add ModifiersChanged, which compares entries 0, 1 and 2 in both tables. A drawing mode that depends on Control or Shift may want to redraw when one of them flips even though the cursor has not moved, and Delta is 0 in that case. The individual modifiers need no members of their own, because KeyWentDown(1) already works on the table. I avoid the name KeyPressed for the key query, since a field called keypressed exists and differs only in case. Out-of-range keys throw just as Key does, because the same array is indexed first.

A test should pin the sequence for one key and one button: down, PutPrev, still held, up, PutPrev, with both members checked at each step. A second should clone a status with a key newly down, call PutPrev on the clone, and check that KeyWentDown is still true on the source and false on the clone. A third should call PutPrev with keys down and then Reset, and expect no releases. The last should change only the Shift entry and expect ModifiersChanged to be true while Delta is 0, then false after PutPrev.

@@ -1,9 +1,11 @@
 /*
- * Holds a snapshot of pointer and keyboard state: cursor position, a previous position stored by
- * PutPrev, wheel clicks, button flags and a 255-entry key table. Dx, Dy and Delta measure the gap
- * between the current and previous positions, so they cover only the motion since the last PutPrev
- * call. Clone copies the fields shallowly, so a clone shares the keys array with its source until
- * Reset gives one of them a new array.
+ * Holds a snapshot of pointer and keyboard state: cursor position, wheel clicks, button flags and
+ * a 255-entry key table, together with the position, buttons and keys stored by PutPrev. Dx, Dy
+ * and Delta measure the gap between the current and previous positions, and the WentDown and WentUp
+ * members compare buttons and keys in the same way, so all of them cover only what changed since
+ * the last PutPrev call. Clone copies the fields shallowly, so a clone shares the keys array with
+ * its source until Reset gives one of them a new array, and shares keys_prev until Reset or
+ * PutPrev does.
  */
 using System;
 
@@ -25,8 +27,11 @@
         public eMouseStatus dragdirection;        // Current state of the drag direction
         public bool         button1;
         public bool         button2;
+        public bool         button1_prev;         // button1 at the last PutPrev
+        public bool         button2_prev;         // button2 at the last PutPrev
 
         public bool[]       keys;
+        public bool[]       keys_prev;            // Copy of keys at the last PutPrev
         public bool         keypressed;
 
         public override string ToString()
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// Leaves counter, deltax and deltay unchanged, and gives keys a new array rather than
-        /// clearing the old one.
+        /// Leaves counter, deltax and deltay unchanged, and gives keys and keys_prev new arrays
+        /// rather than clearing the old ones.
         /// </summary>
         public void Reset()
         {
@@ -54,7 +59,10 @@
 	            dragdirection = eMouseStatus.None;
 	            button1 = false;
 	            button2 = false;
+	            button1_prev = false;
+	            button2_prev = false;
 	            keys = new bool[255];
+	            keys_prev = new bool[255];
 	            keypressed = false;
         }
         
@@ -75,6 +83,33 @@
         }
 
         /// <summary>
+        /// True if the key is down now and was up at the last PutPrev. A key that goes down and up
+        /// again between two PutPrev calls is not noticed.
+        /// </summary>
+        public bool KeyWentDown (int key)
+        {
+            return keys[key] && !keys_prev[key];
+        }
+
+        public bool KeyWentDown (Char key)
+        {
+            return KeyWentDown (Convert.ToInt32 (key));
+        }
+
+        /// <summary>
+        /// True if the key is up now and was down at the last PutPrev.
+        /// </summary>
+        public bool KeyWentUp (int key)
+        {
+            return !keys[key] && keys_prev[key];
+        }
+
+        public bool KeyWentUp (Char key)
+        {
+            return KeyWentUp (Convert.ToInt32 (key));
+        }
+
+        /// <summary>
         /// Entries 0, 1 and 2 hold the modifier flags, so Key(0) through Key(2) return the same
         /// values as these properties.
         /// </summary>
@@ -86,6 +121,17 @@
         }
         public bool KeyShift   {
             get { return keys[2]; }
+        }
+
+        /// <summary>
+        /// True if Alt, Control or Shift (entries 0, 1 and 2) differs from the last PutPrev.
+        /// </summary>
+        public bool ModifiersChanged {
+            get {
+                return keys[0] != keys_prev[0]
+                    || keys[1] != keys_prev[1]
+                    || keys[2] != keys_prev[2];
+            }
         }
         
         public int Dx {
@@ -110,13 +156,38 @@
         public int Delta {
             get { return Math.Abs (Dx) + Math.Abs (Dy); }
         }
+
+        /// <summary>
+        /// These four compare the button flags with those stored by the last PutPrev, so a button
+        /// that is merely held gives false for both WentDown and WentUp.
+        /// </summary>
+        public bool Button1WentDown {
+            get { return button1 && !button1_prev; }
+        }
+
+        public bool Button1WentUp {
+            get { return !button1 && button1_prev; }
+        }
+
+        public bool Button2WentDown {
+            get { return button2 && !button2_prev; }
+        }
+
+        public bool Button2WentUp {
+            get { return !button2 && button2_prev; }
+        }
         
         /// <summary>
-        /// Call this after handling a move, so the next Dx and Dy measure from this point.
+        /// Call this after handling an event, so the next Dx and Dy and the WentDown and WentUp
+        /// members measure from this point. Key and button changes not read before are lost.
         /// </summary>
         public void PutPrev() {
             x_prev = x;
             y_prev = y;
+            button1_prev = button1;
+            button2_prev = button2;
+            // A new array each time, because a clone may still share the old one.
+            keys_prev = (bool[]) keys.Clone();
         }
         
         public CurrentMouseKeysStatus Clone() {
